The plant settings refresh spells out the virtual zone temperature rule twice, once for flow temperature mode and once for temperature mode. A later correction could easily reach only one of them. State the rule once, with the values shown and the debug-time check staying as they are.

The switch on FirstVirtFlowOffZoneOpMode has a FlowTemp case and a Temp case whose bodies do the same work. Each fetches the item with TryGet using the same gateway, zone number and item id, turns it into a numeric variable, and sets FirstVirtFlowOffZoneTemp to the converted value when zones.Count() is 1, or to null otherwise. The single real difference is that FlowTemp asserts the item exists, while Temp silently accepts a missing one. Only the FlowTemp copy explains the zone count rule, so someone reading the Temp copy has no hint of why the value is cleared.

I let both labels share one body. A helper method would also remove the repetition, but it would need the zones, the gateway, the zone number and the item id handed to it, for a body that needs only one home. Stacked labels keep everything where those locals already live. The explanation of the count rule moves up to the shared labels so that it covers both modes.

The assertion is the part that is easy to get wrong. Carrying it over unconditionally would make debug builds complain about a missing item in Temp mode, which is tolerated today; dropping it would lose a useful check. I therefore make it depend on the mode: it fails only when the item is missing and the mode is FlowTemp. It now runs after the null test instead of before it, which makes no difference, because a missing item skips that block anyway.

With one zone and an item value of 21.5, both modes give 21.5 now and still do afterwards. With two zones, both give null before and after. With no item, the property keeps its previous value in either mode, and only FlowTemp trips the assertion. A test should pin those three situations for each of the two modes, plus a mode that matches neither label and leaves the temperature alone.

@@ -678,28 +678,9 @@
                     switch (FirstVirtFlowOffZoneOpMode.Value)
                     {
                         case eVirtOperativeMode.FlowTemp:
-                            {
-                                var tempDataItem = this.Database._.DataItems.TryGet(gatewayId, zoneNumber, virtualZoneOpMode);
-                                Debug.Assert(tempDataItem != null);
-                                if (tempDataItem != null)
-                                {
-                                    var v = tempDataItem.ToNumericVariable();
-                                    // The temperature is shown only when the gateway has exactly
-                                    // one zone in total, hidden ones included; with more zones it
-                                    // is cleared to null.
-                                    if (zones.Count() == 1)
-                                    {
-                                        this.FirstVirtFlowOffZoneTemp.Value = Convert.ToDecimal(v.Value);
-                                    }
-                                    else
-                                    {
-                                        this.FirstVirtFlowOffZoneTemp.Value = null;
-                                    }
-                                }
-                            }
-                            break;
-
                         case eVirtOperativeMode.Temp:
+                            // The temperature is shown only when the gateway has exactly one zone
+                            // in total, hidden ones included; with more zones it is cleared to null.
                             {
                                 var tempDataItem = this.Database._.DataItems.TryGet(gatewayId, zoneNumber, virtualZoneOpMode);                                
                                 if (tempDataItem != null)
@@ -714,6 +695,8 @@
                                         this.FirstVirtFlowOffZoneTemp.Value = null;
                                     }
                                 }
+                                // Only FlowTemp mode expects the knob item to be always there.
+                                Debug.Assert(tempDataItem != null || FirstVirtFlowOffZoneOpMode.Value != eVirtOperativeMode.FlowTemp);
                             }
                             break;
                     }
